Once the fairy scene starts, the player's controls are hidden for about 42 seconds while every line of the conversation plays out, and nothing can shorten that. Anyone replaying the level has to sit through the whole thing again. Level designers should be able to choose a key or mouse button per scene that cuts the conversation short once the first line is up. The player must still get the same energy and matrix rewards, and the fairies must still leave in their usual way. Scenes where no key is chosen must play exactly as they do now.

Everything in this scene is decided at the moment of entry. The handler sets activated, resets and hides the controls, and then queues each step with Invoke at a growing delay. The comment beside HideControls(false) puts the matching HideControls(true) in Leave1 about 42 seconds later. No input is read along the way, so the length of the queue is the length of the wait. The missing piece is a way to drop the rest of the queue without losing what the end of it does.

The end matters as much as the talking. The header says the player receives energy pickup and matrix activation events, and that the figures then animate away and are destroyed. A skip that only cancelled pending calls would leave the player without rewards, with hidden controls and with three figures standing in the level. So a skip has to cancel what is queued, run EndDialog at once, and queue the departure again relative to now. The order is important: EndDialog schedules resetAttack itself, so CancelInvoke has to come first or the attack press would never be released.

The departure delays currently sit inline at the bottom of the entry handler: 0.1, 0.35, 0.35 and 3 seconds, each added to the running total. I move them into one method that takes a starting delay. On entry it receives the total at which EndDialog is queued, so the same sums reach the same Invoke calls in the same order. On a skip it receives zero. Having EndDialog queue the departure itself would also work, but it would tie the normal timing to the frame in which EndDialog happens to run, and I want the unskipped scene to stay on the timeline it has.

Take a player who presses the chosen key 10 seconds after entering. Today nothing happens, and Leave1 still returns the controls at about 42 seconds. With the skip in place, EndDialog runs at 10 seconds, Leave1 at about 10.1, Leave2 at 10.45, Leave3 at 10.8, and DestroyVily at 13.8. If nobody presses anything, Leave1 still comes 0.1 seconds after EndDialog and DestroyVily 3.8 seconds after it, as now.

The skip must not be open the whole time. Right after entry the figures are still appearing, and a departure step that looks for an Animator on an inactive figure would probably fail. Once PlayDialog1 has run, all three are up. After EndDialog has run, a second skip would hand out the rewards twice. Both limits can be read from the queue itself: PlayDialog1 must no longer be pending and EndDialog must still be. That saves a separate state field that would have to be kept in step with the schedule.

For the input I use a public KeyCode, set per scene in the inspector, with None as the default. KeyCode also includes the mouse buttons, so Mouse0 gives click to skip; whether a tap counts as that on touch devices still has to be checked on a device. Reacting to any key would be risky, since a player who is still hammering jump could lose the conversation by accident. With None the method returns before it asks Input for anything. The campaign tests create this component with AddComponent, so they get None and the scene they get today.

Invoke runs on scaled time, but Update keeps being called when the time scale is zero. If the game pauses that way, which is probable, a click in a pause menu could otherwise trigger the rewards behind it. I therefore ignore the key while the time scale is zero.

A test should pin down that a press before the first line does nothing, that a press during the conversation fires the reward events exactly once and brings the controls back shortly afterwards, and that a second press changes nothing. It should also confirm that the default None leaves the schedule alone. The header and the note about the 42 seconds have to mention the skip, because both would otherwise describe only the full-length run.

@@ -5,6 +5,8 @@
  * the figures animate away and are destroyed. The whole sequence is scheduled at entry with Invoke
  * at cumulative delays, so each step method runs on its own timer and relies only on fields cached
  * in Start. HideControls is called with false at entry and with true when the first figure leaves.
+ * If skipKey is set, pressing it during the conversation jumps straight to the rewards and the
+ * departure of the figures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     public Text blackDialogText;
     public Image energyIcon;
     public Text energyCount;
+
+    /// <summary>
+    /// Key or mouse button that cuts the conversation short once the first line is showing. With
+    /// None, the default, the scene cannot be skipped.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
 
     /// <summary>
     /// Lines shown in the white bubble, while the JANOSIK_SAY_* lines go to the black bubble. The
@@ -110,7 +118,7 @@
             activated = true;
 
             playerMovement.ResetControls();
-            // Paired with HideControls(true) in Leave1, about 42 s later.
+            // Paired with HideControls(true) in Leave1, about 42 s later or sooner after a skip.
             playerMovement.HideControls(false);
 
             // Invoke looks methods up by their name string, so renaming any step method silently
@@ -156,18 +164,43 @@
             actualDelay += dialogDelay;
             Invoke("EndDialog", actualDelay);
 
-            actualDelay += 0.1f;
-            Invoke("Leave1", actualDelay);
-
-            actualDelay += 0.35f;
-            Invoke("Leave2", actualDelay);
-
-            actualDelay += 0.35f;
-            Invoke("Leave3", actualDelay);
-
-            actualDelay += 3f;
-            Invoke("DestroyVily", actualDelay);
-        }
+            ScheduleLeaving(actualDelay);
+        }
+    }
+
+    void Update()
+    {
+        // Update still runs while the time scale is 0, so a press made then is ignored.
+        if (skipKey == KeyCode.None || Time.timeScale <= 0f || !Input.GetKeyDown(skipKey))
+            return;
+
+        // All figures are active once PlayDialog1 has run, and the rewards are still due as long
+        // as EndDialog is pending.
+        if (!IsInvoking("PlayDialog1") && IsInvoking("EndDialog"))
+        {
+            // Cancel first, because EndDialog schedules resetAttack itself.
+            CancelInvoke();
+            EndDialog();
+            ScheduleLeaving(0f);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the departure of the figures, where delay is the time until EndDialog runs.
+    /// </summary>
+    private void ScheduleLeaving(float delay)
+    {
+        delay += 0.1f;
+        Invoke("Leave1", delay);
+
+        delay += 0.35f;
+        Invoke("Leave2", delay);
+
+        delay += 0.35f;
+        Invoke("Leave3", delay);
+
+        delay += 3f;
+        Invoke("DestroyVily", delay);
     }
 
 
